Dragging two fingers across the screen together, without pinching, zooms the camera out, because barely changing finger separation counts as closing. Zoom should respond only to a clear pinch, with closing needing as much movement as spreading. Smaller changes either way should leave the zoom target alone.

The two zoom conditions split every possible touchDelta between them. When touchDelta + varianceInDistances is at most 1 the target FOV goes up by speed, and when it is above 1 the target goes down. With the default variance of 0.5, zooming in needs the fingers to spread by more than 0.5 px, but zooming out needs no closing at all: zero change, or even a slight spread, is enough. The only other requirement is that both fingers move faster than minPinchSpeed, and a two-finger drag meets that easily. So a drag that keeps the separation constant keeps pushing the view wider.

Take a camera at FOV 18, a speed of 1 and both fingers moving at 500 px per second. With a delta of 0, the present sum is 0.5, the first branch runs and newFov becomes 19. Under the new rule the threshold is 1 - 0.5 = 0.5, and 0 is neither below -0.5 nor above 0.5, so newFov keeps its last value. With a delta of -3 the result is 19 both before and after, and with a delta of 3 it is 17 both before and after.

I derive the threshold from 1 - varianceInDistances instead of comparing the delta with the variance directly. The two agree at 0.5, but the field is public and a scene may well hold another value; the direct comparison would then move the zoom-in point, which is not at fault. Raising minPinchSpeed would not help either, since it measures how fast each finger moves and not whether they move apart. A variance above 1 makes the threshold negative, so both conditions can hold at once; the narrowing branch comes second and wins, which matches the present outcome for such values.

The cost is that a very slow close, under half a pixel per move, no longer zooms out, just as an equally slow spread does not zoom in today. PanCamera refuses to pan while currentlyPinching is set, and I leave that flag alone, so a two-finger drag does not start panning as a side effect. Tests should pin deltas of 0, 0.5 and -0.5 as leaving newFov untouched, and values just beyond each limit as moving it in the right direction. The comments beside both conditions describe the sum and the old split, so they have to change too.

@@ -20,6 +20,11 @@
     public float MINSCALE = 1.0f;
     public float MAXSCALE = 1.5f;
     public float minPinchSpeed = 5.0F;
+    /// <summary>
+    /// Sets how small a change in finger separation still counts as a pinch: the change must exceed
+    /// 1 minus this value, in pixels per move, whether the fingers close or spread. Raising it makes
+    /// zooming more sensitive in both directions.
+    /// </summary>
     public float varianceInDistances = 0.5F;
     public Camera selectedCamera;
     Vector2 prevDist = new Vector2(0, 0);
@@ -58,19 +63,22 @@
                         speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
                         speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
 
-                        // With the default variance of 0.5, any delta up to 0.5 widens the FOV by
-                        // speed and zooms out; this covers closing fingers and barely spreading
-                        // ones.
-                        if (touchDelta + varianceInDistances <= 1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
+                        // Two fingers dragged together keep nearly the same separation. Deltas
+                        // within the threshold, -0.5..0.5 by default, leave the target as it is.
+                        float pinchThreshold = 1 - varianceInDistances;
+
+                        // Closing the fingers by more than the threshold widens the FOV by speed
+                        // and zooms out.
+                        if (touchDelta < -pinchThreshold && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
                         {
                             // The new target is based on the camera's current FOV rather than the
                             // pending target, and it is bounded to 12..25.
                             PanCamera.newFov = Mathf.Clamp(selectedCamera.fieldOfView + speed, 12, 25);
                         }
-                        if (touchDelta + varianceInDistances > 1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
+                        if (touchDelta > pinchThreshold && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
                         {
-                            // A delta above 0.5 narrows the FOV and zooms in; for example,
-                            // spreading the fingers by 3 px gives 3.5 with the defaults.
+                            // Spreading the fingers by more than the threshold narrows the FOV by
+                            // speed and zooms in.
                             PanCamera.newFov = Mathf.Clamp(selectedCamera.fieldOfView - speed, 12, 25);
                         }
 
